The guild spirit donation map spells out how one band is read and stored twice, once for array input and once for object input. A change to that rule can easily reach only one of them. Give the rule a single home, with loading results unchanged for both shapes.

InfoGuildSpiritDonateMap accepts its bands either as elements of a JArray or as property values of a JObject. The two loops differ only in how they reach a node: one iterates the array directly, the other takes prop.Value. After that they do the same thing, parsing node as JObject, testing info and assigning this[info.rank_min]. That is the rule for what counts as a band and which key it gets, and it exists in two copies that nothing keeps in step. If the key or the skip condition changes in one loop, the same bands load differently depending on the shape they arrive in.

I move that shared step into a private LoadBand that takes a JToken, and leave each loop with only its own traversal. Another option is to have the object overload collect its property values into a JArray and pass that to the array overload. That builds an extra container, and an exception halfway through the collecting would leave no bands stored, whereas today each band is stored as it is reached. A per-node helper keeps that order and stays inside the same try blocks, so anything thrown while parsing or storing still lands in the catch of the overload that was called.

Take the array [{"rank_min":1,"rank_max":3,"reward_gticket":5}, 7]. At present the first element is stored under key 1. For the second, node as JObject is null, so Parse presumably hands back null and the info test drops it. With the helper the result is the same single band under key 1. For the object {"a":{"rank_min":4,"rank_max":10,"reward_gticket":2}} both forms store the band under 4; the property name "a" plays no part.

Other code walks the map's Values to find a band and shows its reward_gticket, so keys and contents must not shift. A test should load the same bands in both shapes and expect equal keys and fields, include a non-object node in each, and check that a repeated rank_min leaves the later band in place. LoadBand is private, so callers have nothing to adapt.

@@ -238,11 +238,7 @@
 			{
 				foreach ( JToken node in jArray )
 				{
-					var info = InfoGuildSpiritDonate.Parse( node as JObject );
-					if ( info )
-					{
-						this[info.rank_min] = info;
-					}
+					LoadBand( node );
 				}
 			}
 			catch
@@ -252,19 +248,22 @@
 
 			return true;
 		}
+		// Stores one band under its rank_min. A node that is not a JSON object is skipped.
+		private void LoadBand( JToken node )
+		{
+			var info = InfoGuildSpiritDonate.Parse( node as JObject );
+			if ( info )
+			{
+				this[info.rank_min] = info;
+			}
+		}
 		public bool Load( JObject jObject )
 		{
 			try
 			{
 				foreach ( JProperty prop in jObject.Values<JProperty>() )
 				{
-					JToken node = prop.Value;
-
-					var info = InfoGuildSpiritDonate.Parse( node as JObject );
-					if ( info )
-					{
-						this[info.rank_min] = info;
-					}
+					LoadBand( prop.Value );
 				}
 			}
 			catch
